In the Time View, the math source lists carry a choice over only from one rebuild to the next. If a plot moves to another slot, or loses its slot, and later returns, the source picked for the first slot is gone. The user gets the first entry, or whatever was picked for the other slot, and has to set the math up again.

Each plot should bring back the source last chosen for a slot when that slot returns, for as long as the view exists. It must be exactly the chosen entry, not one that merely starts with the same text. Slots without an earlier choice should behave as now.

RefreshList_math reads the text of the four source boxes into locals such as Ch1Pt1Value, and after the lists are rebuilt it tries to select the same text again. Those locals are the only record of what the user picked, and they live for one call. That is enough when the slot stays put, or when the new slot happens to offer the same entry. It is not enough for somebody who moves between two slots and expects each to keep its own math source.

The loss comes from the fallback. When the saved text is missing from the rebuilt list, the box goes to SelectedIndex 0, and the next refresh reads that first entry as if it were the user's choice. The branch for two unassigned streams has the same effect: its comment says the earlier texts stay blanked, so nothing remains to restore when a slot is assigned again. The need is therefore for a record that outlives a single refresh and is tied to the slot.

Take invented entries to make this concrete. Say stream 1 is on slot 1, whose list is "P", "Q", and the user picks "Q" in box 0. Stream 1 then moves to slot 2, whose list is "R", "S". Under the present lines Ch1Pt1Value is "Q", Contains fails, and index 0 selects "R". Back on slot 1 the saved text is "R", Contains fails again, and index 0 selects "P". With a record per slot, the return to slot 1 finds "Q" and selects index 1.

The delicate part is deciding which slot a text belongs to. RefreshList_math is also called from the settings handlers, so by the time it runs the stream slot number has probably changed already, while the boxes still show the old slot's list. Filing the text under the current stream slot would give slot 2 the choice made for slot 1. I therefore keep two fields, m_MathListSlot1 and m_MathListSlot2, with the slots the lists were last built for, and record the texts under those before anything else.

Once the texts are recorded, the two fields move on to the current slot numbers straight away, ahead of the rebuild and the selection. That order matters if something throws halfway, for instance when index 0 is set on an empty list. If the fields moved on only at the end, the next refresh would file entries from the new list under the old slot. Moving them early also covers the branch where both numbers are 0, with no extra handling there.

Storage is one dictionary per box, keyed by slot number. Keying by slot alone would be simpler, but both plots could show the same slot, and then plot 2 would overwrite what was picked on plot 1. The two boxes of one plot also hold separate choices, so each needs its own entry anyway. An array indexed by slot would tie this code to the range of slot numbers, and a dictionary does not care how they are laid out.

Two things are deliberately not recorded. Slot number 0 means the stream has no slot, so whatever the box shows at that point is not a choice for any slot. A blank box is skipped as well, because recording it would wipe a good earlier choice with nothing. On the very first refresh both fields are 0, so nothing is recorded and the text already in the box is simply carried over, as it is today.

On restoring, the order is the remembered choice for the slot, then the text carried over from before the rebuild, then the first entry. Keeping the carried text as second step preserves today's behaviour for a slot seen for the first time: if "Q" is picked on slot 1 and slot 2 also lists "Q", it still moves along. Dropping that step would make every first visit start at index 0, which nobody asks for.

One result changes on purpose. Suppose slots 1 and 2 both list "P" and "Q", the user picks "Q" on slot 1, moves to slot 2 and picks "P", then returns. The present code carries "P" back to slot 1, since it exists there. With the record, slot 1 gets "Q" again. That is the point of the feature, and it only happens where a slot has a recorded choice that its list still contains.

The present selection also goes through FindString after Contains, and the two do not agree on what a match is. Contains wants an equal item, FindString takes the first item that begins with the text and ignores case. With a list of "ch1 + ch2" followed by "CH1" and a saved "CH1", Contains is true, yet FindString returns 0 and the wrong entry is selected. Items.IndexOf returns 1 for the same input. A wrong selection would now also be recorded and come back later, so I use IndexOf for both lookups.

With IndexOf a miss is simply -1, so one helper can try the remembered text, then the carried text, then settle on 0. That replaces four nearly identical blocks, which would otherwise each have to grow a third branch. Every box still receives exactly one SelectedIndex assignment, in the order 0 to 3, so any handler attached to SelectedIndexChanged should be triggered in the same sequence as before.

A slot's channel setup may change while the slot is away, so a remembered entry may no longer be in its list. The lookup then returns -1 and the carried text or the first entry takes over, just as for a missing text today. If the setup changes while the slot stays on the plot, the box falls back and the next refresh records the new entry. I accept that, because the latest state of the box is the best evidence of what is wanted for that slot.

The record lives in the view instance and is not saved, so it starts empty with each new view. I prefer that to touching stored settings for a convenience like this. What still has to be checked is whether other code refills the source boxes outside RefreshList_math; if it does, the text it leaves would be recorded for the slot last built. The worst outcome should be a first entry instead of the remembered one.

A test should pin down the round trip from slot 1 to slot 2 and back, and the same trip through slot number 0 on both streams, expecting "Q" each time. It should also put both plots on one slot with different choices and check that neither affects the other. A list holding "ch1 + ch2" before "CH1" covers the exact match, and a first visit to a slot that shares an entry confirms that the carried text still wins over index 0.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the math source drop-down lists for the Time View from the slots assigned to two data
- * streams, and keeps each list's previous choice where it still exists. It also reports whether a
+ * streams, and remembers each list's choice per slot, so that a slot brought back to a plot gets
+ * its own choice back where that still exists. It also reports whether a
  * named slot is active from a shared power-status array, shows or hides the second plot's status
  * bar items, and rescales and repaints the graph controls for the current tab. The data comes from
  * shared state held outside these methods: `uarttransferclass` supplies the tab name, both stream
@@ -10,6 +11,7 @@
  * about which tab is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
 using Analog.NetworkTransferClass;
@@ -20,6 +22,20 @@
 {
     public partial class ADPDCL : TemplateViewClass, IViewsInterface
     {
+        // Last source chosen in each math source box, by slot number. There is one dictionary per
+        // box, so two plots showing the same slot keep separate choices.
+        private readonly Dictionary<int, string>[] m_MathSourceBySlot =
+        {
+            new Dictionary<int, string>(),
+            new Dictionary<int, string>(),
+            new Dictionary<int, string>(),
+            new Dictionary<int, string>()
+        };
+
+        // Slots that the plot 1 and plot 2 source lists were last built for, 0 when there was none.
+        private int m_MathListSlot1 = 0;
+        private int m_MathListSlot2 = 0;
+
         /* Function to refresh Source list based on Num of Activated Slots */
         public void RefreshList_math()
         {
@@ -27,9 +43,22 @@
             // tab the four source lists and the math settings are left as they are.
             if (uarttransferclass.m_AdpdClCurrentTabName == "Time View")
             {
+                // The boxes still show choices for the slots their lists were last built for, and
+                // the streams may have moved on since. The choices are recorded under those older
+                // slots before the current ones are noted for the next refresh.
+                int plot1Slot = (int)uarttransferclass.CoolidgeStream1_SlotNum;
+                int plot2Slot = (int)uarttransferclass.CoolidgeStream2_SlotNum;
+                RememberMathSource(0, m_MathListSlot1);
+                RememberMathSource(1, m_MathListSlot1);
+                RememberMathSource(2, m_MathListSlot2);
+                RememberMathSource(3, m_MathListSlot2);
+                m_MathListSlot1 = plot1Slot;
+                m_MathListSlot2 = plot2Slot;
+
                 // Saves the text of all four source combo boxes before the lists are rebuilt. Each
-                // saved value is later restored to the box at the same index: 0 and 1 are filled
-                // by the plot 1 switch, and 2 and 3 by the plot 2 switch.
+                // saved value is carried over to the box at the same index when the slot has no
+                // usable remembered choice: 0 and 1 are filled by the plot 1 switch, and 2 and 3
+                // by the plot 2 switch.
                 string Ch1Pt1Value = m_Operation.Cmb_Source[0].Text;
                 string Ch2Pt1Value = m_Operation.Cmb_Source[1].Text;
                 string Ch1Pt2Value = m_Operation.Cmb_Source[2].Text;
@@ -316,65 +345,58 @@
                             break;
                     }
 
-                    // Restores each box's earlier choice. `Items.Contains` checks for an item
-                    // equal to the saved text, and `FindString` then returns the first item that
-                    // begins with that text, ignoring case. For example, a saved "CH1" could
-                    // select an earlier "ch1 + ch2" item if one existed. Setting `SelectedIndex`
-                    // raises the combo box's `SelectedIndexChanged` event.
-                    int index = 0;
-                    if (m_Operation.Cmb_Source[0].Items.Contains(Ch1Pt1Value))
-                    {
-                        index = m_Operation.Cmb_Source[0].FindString(Ch1Pt1Value);
-                        m_Operation.Cmb_Source[0].SelectedIndex = index;
-                    }
-                    else
-                    {
-                        // If the saved text is no longer in the rebuilt list, the first entry is
-                        // selected instead. This relies on the list having at least one item,
-                        // because setting `SelectedIndex` to 0 on an empty ComboBox throws.
-                        m_Operation.Cmb_Source[0].SelectedIndex = 0;
-                    }
-                    // Does the same restore for box 1 as for box 0, using its own saved text.
-                    if (m_Operation.Cmb_Source[1].Items.Contains(Ch2Pt1Value))
-                    {
-                        index = m_Operation.Cmb_Source[1].FindString(Ch2Pt1Value);
-                        m_Operation.Cmb_Source[1].SelectedIndex = index;
-                    }
-                    else
-                    {
-                        m_Operation.Cmb_Source[1].SelectedIndex = 0;
-                    }
-                    // Box 2 belongs to the plot 2 lists. It falls back to index 0 in the same way
-                    // when its saved text is missing.
-                    if (m_Operation.Cmb_Source[2].Items.Contains(Ch1Pt2Value))
-                    {
-                        index = m_Operation.Cmb_Source[2].FindString(Ch1Pt2Value);
-                        m_Operation.Cmb_Source[2].SelectedIndex = index;
-                    }
-                    else
-                    {
-                        m_Operation.Cmb_Source[2].SelectedIndex = 0;
-                    }
-                    // Box 3 is restored last, and the same non-empty list requirement applies to
-                    // it.
-                    if (m_Operation.Cmb_Source[3].Items.Contains(Ch2Pt2Value))
-                    {
-                        index = m_Operation.Cmb_Source[3].FindString(Ch2Pt2Value);
-                        m_Operation.Cmb_Source[3].SelectedIndex = index;
-                    }
-                    else
-                    {
-                        m_Operation.Cmb_Source[3].SelectedIndex = 0;
-                    }
+                    // Selects an entry in every box, in index order. Boxes 0 and 1 follow the slot
+                    // of plot 1, and boxes 2 and 3 follow the slot of plot 2.
+                    RestoreMathSource(0, plot1Slot, Ch1Pt1Value);
+                    RestoreMathSource(1, plot1Slot, Ch2Pt1Value);
+                    RestoreMathSource(2, plot2Slot, Ch1Pt2Value);
+                    RestoreMathSource(3, plot2Slot, Ch2Pt2Value);
                 }
                 else
                 {
                     // Reached when neither stream has a slot. Only the no-source entry and the
-                    // default math settings are applied, and the earlier texts stay blanked.
+                    // default math settings are applied, and the earlier texts stay blanked. The
+                    // choices recorded per slot are kept for when a slot is assigned again.
                     m_Operation.Add_NoSource();
                     m_Operation.Default_MathSettings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current text of one source box under the slot its list was built for. Slot 0
+        /// means that no slot was assigned, and a blank box holds no choice, so neither is recorded.
+        /// </summary>
+        private void RememberMathSource(int box, int slot)
+        {
+            string choice = m_Operation.Cmb_Source[box].Text;
+            if (slot != 0 && !string.IsNullOrEmpty(choice))
+            {
+                m_MathSourceBySlot[box][slot] = choice;
+            }
+        }
+
+        /// <summary>
+        /// Selects the choice remembered for the slot in one rebuilt source box. If there is none,
+        /// or the list no longer has it, the text carried over from before the rebuild is tried,
+        /// and then the first entry is taken. Only an item equal to the text counts as a match.
+        /// </summary>
+        private void RestoreMathSource(int box, int slot, string carriedValue)
+        {
+            int index = -1;
+            string remembered;
+            if (m_MathSourceBySlot[box].TryGetValue(slot, out remembered))
+            {
+                index = m_Operation.Cmb_Source[box].Items.IndexOf(remembered);
+            }
+            if (index < 0)
+            {
+                index = m_Operation.Cmb_Source[box].Items.IndexOf(carriedValue);
+            }
+            // The fallback relies on the list having at least one item, because setting
+            // `SelectedIndex` to 0 on an empty ComboBox throws. The assignment also raises the
+            // combo box's `SelectedIndexChanged` event.
+            m_Operation.Cmb_Source[box].SelectedIndex = index < 0 ? 0 : index;
         }
 
         /// <summary>
